The first-owner request body is spelled out twice in these tests, and the correct bootstrap token appears both in `Env` and in the HTTPS test. If either copy changes alone, the HTTPS test stops proving that bootstrap is refused for locality despite a correct token.

`Env` gives the service the bootstrap token as the literal "host-token". The HTTPS test repeats that literal inside an anonymous object with card "1000000001", name "店主" and pin "123456". The network test builds the same object again, with only the token changed to "wrong-token". The two tests rest on a difference in tokens. The HTTPS test sends the correct token and expects Forbidden, so the refusal can only come from the caller not being local. The network test sends a wrong token over loopback and expects Unauthorized, then Forbidden once a foreign Origin is added. Nothing in the code ties the HTTPS test's token to the one `Env` sets. Nothing keeps the card, name and pin the same across the two requests either.

I want one constant for the token that `Env` and the HTTPS test both read, and one small builder for the bootstrap body that takes only the token. Each test then shows exactly what it varies. I could move the whole network test's `bootstrap` variable up to class level, but the two tests need different tokens, so a builder that takes the token fits better than a shared value. The HTTPS client setup is also long, but it is used only once, so pulling it out would not remove any duplication.

The builder returns `object`. `PostAsJsonAsync` and `JsonContent.Create` then serialize with a declared type of object. System.Text.Json handles that by writing the runtime anonymous type, so the JSON stays `{"token":…,"card":"1000000001","name":"店主","pin":"123456"}` as it is today. The property name `token` comes from the parameter name, so the casing does not change. No assertion changes, and the `bootstrap` local in the network test stays, because both requests there still share it.

Two examples. Today, if `Env` were changed to hand out "other-token", the HTTPS test would still post "host-token". Its Forbidden would then rest on a wrong token as well as on locality, and would probably still pass without showing anything. After the change, both places read `Token`, so the HTTPS request always carries whatever token the service was given. `Bootstrap("wrong-token")` produces the same body the network test builds inline now.

@@ -26,7 +26,13 @@
     /// No backup folder is set here, and the last test depends on that to see the daily backup's
     /// failure reported in health.
     /// </summary>
-    static Dictionary<string, string> Env(string data) => new() { ["MELTATRA_LEDGER_DATA"] = data, ["MELTATRA_LEDGER_BOOTSTRAP_TOKEN"] = "host-token" };
+    static Dictionary<string, string> Env(string data) => new() { ["MELTATRA_LEDGER_DATA"] = data, ["MELTATRA_LEDGER_BOOTSTRAP_TOKEN"] = Token };
+
+    /// <summary>The bootstrap token Env hands the service, so a test can send the right one.</summary>
+    const string Token = "host-token";
+
+    /// <summary>The first-owner request; only the token differs between the tests.</summary>
+    static object Bootstrap(string token) => new { token, card = "1000000001", name = "店主", pin = "123456" };
 
     [Fact]
     public void Reset_empty_owner_is_refused_unless_an_elevated_windows_administrator()
@@ -62,7 +68,7 @@
         }) { BaseAddress = new Uri($"https://{address}:18443") };
         Assert.Equal(OK, (await https.GetAsync("/api/health")).StatusCode);
         // Bootstrap stays local even over HTTPS.
-        Assert.Equal(Forbidden, (await https.PostAsJsonAsync("/api/bootstrap", new { token = "host-token", card = "1000000001", name = "店主", pin = "123456" })).StatusCode);
+        Assert.Equal(Forbidden, (await https.PostAsJsonAsync("/api/bootstrap", Bootstrap(Token))).StatusCode);
     }
 
     [Fact]
@@ -74,7 +80,7 @@
         // The same health endpoint that answers over loopback is Forbidden over plain HTTP from
         // the network address.
         Assert.Equal(Forbidden, (await http.GetAsync($"http://{address}:{port}/api/health")).StatusCode);
-        var bootstrap = new { token = "wrong-token", card = "1000000001", name = "店主", pin = "123456" };
+        var bootstrap = Bootstrap("wrong-token");
         // Over loopback the wrong token reaches the token check and gets Unauthorized, so the
         // Forbidden on the next request comes from the Origin header alone.
         Assert.Equal(Unauthorized, (await http.PostAsJsonAsync($"{ledger.Url}/api/bootstrap", bootstrap)).StatusCode);
